A credit detail record reports four repayment stories: borrowed cash, its interest, borrowed shares and their fee. Each is spread over three separately named fields: the credit figure, the returned part and the unreturned part. Anyone showing or checking repayment has to gather twelve properties by hand and test each for absence, and it is easy to pair an interest field with a principal one. Let a record hand over each of the four as one typed unit that also tells whether any or all of its figures arrived. Existing fields and the wire content must stay as they are.

The record class is a flat list of slot-backed properties. UnReturnCreditCashAmt casts slot 12, UnReturnCreditCashInterest casts slot 16, UnReturnCreditShareQty casts slot 20 and UnReturnCreditShareFee casts slot 23. Each getter returns one field and says nothing about the others it belongs with. That suits encoding, where position is what matters, but it is awkward for a consumer who wants to know how far one debt is repaid.

The relation lives only in the names. Twelve fields form four families, each with a credit figure, a Return figure and an UnReturn figure. ReturnCreditCashAmt and ReturnCreditCashInterest differ only in their last word, and both are DoubleField, so passing the wrong one compiles without complaint. The shared type gives no protection between principal and interest, nor between either of them and the share fee.

Absence is the second half of the problem. The getters are plain casts, so an empty slot comes through as null. A consumer that handles partial records therefore writes three null tests per family, twelve in all, and has to decide each time whether one missing figure means the whole family is missing. That decision is about the record, so it belongs next to the record.

I want a small read-only type that carries the three figures of one family, and four properties on the record that return it. I call it RepaymentLeg and make it generic over the field type, because share quantities are Int64Field while the cash figures and the share fee are DoubleField. One generic class keeps the real field types in the result. Turning everything into a common number would lose the whole-number nature of quantities and would need conversions that I have no reason to assume.

The alternative is a summary at message level that walks the group and adds things up. I decide against it for now. It needs the group's enumeration and the fields' numeric values, and it raises questions about mixed currencies that one record does not have. The grouping inside a record is useful on its own, and a later summary could rest on it.

Another option is to replace the twelve flat properties with the grouped ones. That would break code that reads them today and disturb the serialized shape, so the flat properties stay and the new ones read through them. The pairing is then written down once per family, and no slot number appears a second time. If a slot ever moves, only the flat property has to follow it.

The part names need care. Calling the first figure a total is tempting, but the share quantity is described in this class as a remaining quantity, not an original one. I therefore name the parts Credit, Returned and UnReturned, following the field names, and I promise no arithmetic between them. Nothing computes Credit minus Returned or compares the result with UnReturned. If the server's figures disagree, the consumer sees exactly what was sent.

Two flags cover presence. IsReported is true when at least one figure is there, and IsComplete is true only when all three are. I prefer two booleans to a three-way state because the questions are asked separately: a screen decides whether to show a family at all, and a check decides whether it can trust the family. The class constraint on the type parameter makes the null tests plain reference comparisons, so they do not depend on any equality operator a field type may define. A field that is present with a zero value still counts as reported.

Take a record where CreditCashAmt is 1000 and ReturnCreditCashAmt is 400 while UnReturnCreditCashAmt is never set. Today a reader gets two fields and a null from three unrelated properties and has to notice the gap. With the new property, CashPrincipal gives Credit holding 1000, Returned holding 400 and UnReturned null, with IsReported true and IsComplete false. It does not quietly fill in 600, because that would pass off a derived number as a reported one.

Now take a record that carries only share figures: CreditShareQty 500, ReturnCreditShareQty 200 and UnReturnCreditShareQty 300. ShareQuantity has both flags true and its parts are still Int64Field. CashPrincipal on the same record is not null; it is a leg with three null parts and both flags false. Always returning an object means the flags can be read without first testing the leg itself, and that is most of the convenience.

Serialization is the main risk to rule out. The record is marked DataContract, which makes members opt in, so a property without DataMember is not written by the data contract serializer. The new properties carry no such attribute and own no slot, and the tag list is not involved. The encoder probably works from tags and slots alone, in which case the binary form is untouched too. That is worth confirming with an encode comparison.

Lifetime is a smaller point. Each read builds a new leg from the field objects the record holds at that moment. Whether assigning a property later replaces the stored field or updates it in place is decided in the base class, so I do not promise either behaviour. The comment tells the reader to fetch the leg again after changing the record. The object is tiny and I see no reason to store it, since a stored one would raise that very question of staleness.

On the consuming side, the parser hands this message to a virtual OnGWQRYCreditOrderDetailANS handler, and overrides of it are the natural users. They keep compiling, since everything here is additional. The leg's constructor is internal because only a record should decide which fields belong together. Two comments need attention as well: the record's summary says every property reads and writes a fixed slot, which stops being true, and the overview at the top should mention the grouped views so nobody goes looking for their tags.

Tests should give all twelve fields distinct values and assert that every part of every leg matches its flat property, since a swapped pair is the mistake this is meant to prevent. They should also cover an empty record, a family with one figure and a family with all three, checking both flags each time. A last test should serialize a filled record and assert that none of the four new names appears in the output.

@@ -6,6 +6,9 @@
  * properties use, so a tag's position in that list and its slot index must change together. Item
  * scalars are written through SetStaticFieldValue, while the group object is stored directly in
  * the message's slot 5.
+ * Each item also offers four RepaymentLeg views (cash principal, cash interest, share quantity and
+ * share fee). They only group figures that already have slots of their own, so they have no tag, no
+ * slot and no DataMember attribute, and they are not part of the serialized data.
  */
 using QUABETRO;
 using System.Runtime.Serialization;
@@ -86,6 +89,71 @@
 		#endregion
 		#region INNER CLASS
 		/// <summary>
+		/// Read-only view of one repayment family of a credit record: the credit figure, the part
+		/// already returned and the part not yet returned. The figures are passed on as reported;
+		/// nothing is calculated from them, and they are not checked against each other.
+		/// </summary>
+		/// <typeparam name="TField">Field type that the three figures share.</typeparam>
+		public sealed class RepaymentLeg<TField> where TField : class
+		{
+			private readonly TField credit;
+			private readonly TField returned;
+			private readonly TField unReturned;
+
+			/// <summary>
+			/// Only the record builds legs, because it knows which fields belong together. Any
+			/// argument may be null when the record does not carry that figure.
+			/// </summary>
+			internal RepaymentLeg(TField credit, TField returned, TField unReturned)
+			{
+				this.credit = credit;
+				this.returned = returned;
+				this.unReturned = unReturned;
+			}
+
+			/// <summary>
+			/// Gets the credit figure, or null when it is absent.
+			/// </summary>
+			public TField Credit
+			{
+				get { return credit; }
+			}
+
+			/// <summary>
+			/// Gets the part already returned, or null when it is absent.
+			/// </summary>
+			public TField Returned
+			{
+				get { return returned; }
+			}
+
+			/// <summary>
+			/// Gets the part not yet returned, or null when it is absent.
+			/// </summary>
+			public TField UnReturned
+			{
+				get { return unReturned; }
+			}
+
+			/// <summary>
+			/// True when at least one of the three figures is present. A figure that is present
+			/// with the value zero counts.
+			/// </summary>
+			public bool IsReported
+			{
+				get { return credit != null || returned != null || unReturned != null; }
+			}
+
+			/// <summary>
+			/// True only when all three figures are present.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return credit != null && returned != null && unReturned != null; }
+			}
+		}
+
+		/// <summary>
 		/// Repeating block of credit detail records. Its items are the CreditOrderDetailGroupItem
 		/// class below, and all of them share this group's tag.
 		/// </summary>
@@ -118,8 +186,10 @@
 			}
 
 			/// <summary>
-			/// One credit record. Each property reads and writes a fixed StaticFields slot,
-			/// numbered 0 to 32 in the same order as its DataMember Order.
+			/// One credit record. Each DataMember property reads and writes a fixed StaticFields
+			/// slot, numbered 0 to 32 in the same order as its DataMember Order. The RepaymentLeg
+			/// properties have no slot: every read builds a new view from the fields the record
+			/// holds at that moment, so read them again after changing the record.
 			/// </summary>
 			[DataContract(Namespace = MessageTypes.PROTOCOL_NS)]
 			public sealed class CreditOrderDetailGroupItem : GroupItem<GWQRYCreditOrderDetailANS.CreditOrderDetailGroup.CreditOrderDetailGroupItem>
@@ -320,6 +390,19 @@
 				}
 
 				/// <summary>
+				/// Borrowed cash: CreditCashAmt, ReturnCreditCashAmt and UnReturnCreditCashAmt
+				/// as one unit. Never null, even when the record has none of them.
+				/// </summary>
+				public GWQRYCreditOrderDetailANS.RepaymentLeg<DoubleField> CashPrincipal
+				{
+					get
+					{
+						return new GWQRYCreditOrderDetailANS.RepaymentLeg<DoubleField>(
+							CreditCashAmt, ReturnCreditCashAmt, UnReturnCreditCashAmt);
+					}
+				}
+
+				/// <summary>
 				/// 剩余负债数量
 				/// </summary>
 				[DataMember(EmitDefaultValue = false, Order = 13)]
@@ -360,6 +443,19 @@
 				}
 
 				/// <summary>
+				/// Interest on the borrowed cash: CreditCashInterest, ReturnCreditCashInterest
+				/// and UnReturnCreditCashInterest as one unit. Never null.
+				/// </summary>
+				public GWQRYCreditOrderDetailANS.RepaymentLeg<DoubleField> CashInterest
+				{
+					get
+					{
+						return new GWQRYCreditOrderDetailANS.RepaymentLeg<DoubleField>(
+							CreditCashInterest, ReturnCreditCashInterest, UnReturnCreditCashInterest);
+					}
+				}
+
+				/// <summary>
 				/// 证券金额
 				/// </summary>
 				[DataMember(EmitDefaultValue = false, Order = 17)]
@@ -400,6 +496,21 @@
 				}
 
 				/// <summary>
+				/// Borrowed shares: CreditShareQty, ReturnCreditShareQty and
+				/// UnReturnCreditShareQty as one unit. Never null. CreditShareQty is described
+				/// above as a remaining quantity, so do not take Credit for the sum of the
+				/// other two.
+				/// </summary>
+				public GWQRYCreditOrderDetailANS.RepaymentLeg<Int64Field> ShareQuantity
+				{
+					get
+					{
+						return new GWQRYCreditOrderDetailANS.RepaymentLeg<Int64Field>(
+							CreditShareQty, ReturnCreditShareQty, UnReturnCreditShareQty);
+					}
+				}
+
+				/// <summary>
 				/// 担保证券费用
 				/// </summary>
 				[DataMember(EmitDefaultValue = false, Order = 21)]
@@ -427,6 +538,19 @@
 				{
 					get { return (DoubleField)StaticFields[23]; }
 					set { SetStaticFieldValue<double>(23, value); }
+				}
+
+				/// <summary>
+				/// Fee on the borrowed shares: CreditShareFee, ReturnCreditShareFee and
+				/// UnReturnCreditShareFee as one unit. Never null.
+				/// </summary>
+				public GWQRYCreditOrderDetailANS.RepaymentLeg<DoubleField> ShareFee
+				{
+					get
+					{
+						return new GWQRYCreditOrderDetailANS.RepaymentLeg<DoubleField>(
+							CreditShareFee, ReturnCreditShareFee, UnReturnCreditShareFee);
+					}
 				}
 
 				/// <summary>
